The small clock on the practice bar loses its hand whenever the window over it is covered, minimised or otherwise repainted. While the replay is running the hand returns only on the next tick, and while it is paused the face stays blank until playback resumes. The clock should always show the second it last reached, running or paused, and stay empty before its first tick. A tick left over from a stopped or replaced clock must not move the hand. Once the bar is halted or disposed, its clock should stop completely and not start again.

The clock face is drawn straight from the timer callback. 秒イベント runs once per scaled second on a thread-pool thread, clears the picture box through `gra`, draws one line and advances `nowSec`. Nothing else ever draws the hand, so the line exists only as pixels on the screen. As soon as Windows asks the picture box to repaint, it paints its own plain background and the hand is gone.

How long it stays gone depends on the state of the replay. While running at x1 the next tick restores it within a second, and at x0.5 within two. While paused, `StopClock` has disposed the timer and no tick is coming, so the face stays blank until something calls `StartClock` or `UpdateTicks`. That is the worse case, because a paused replay is exactly when someone switches to another window and comes back wanting to read the position.

Take a replay whose ticks start at 12:00:37.250 at x1. `nowSec` becomes 38 and the first tick is due in 750 ms, so the hand shows 38, then 39, then 40. Pause at 12:00:40.100 and the hand rests on 40, in yellow because 40 is a multiple of five, with `nowSec` already at 41. Cover the window and uncover it: under the present lines the face is empty. With the new lines the repaint reads the remembered 40 and draws the same yellow line again.

The root cause is that the control never records what the face is showing. `nowSec` is close, but it holds the second for the next tick, so painting from it would put the hand at 41 in that example, in green. I could subtract one and handle the wrap, but `StartClock` also overwrites `nowSec` before the first tick, and a repaint in that gap would move the hand early. A separate `handSec`, written only by a tick, says precisely what is on the face.

`handSec` starts at -1, meaning that no tick has arrived yet. Today the face is empty until the first tick, and I want to keep that instead of showing a hand at zero that means nothing. After that it is never reset: starting the clock again leaves the old hand in place until the new first tick, which matches what the present drawing does.

The natural home for the drawing is the `Paint` event of `picClock`. The handler sets the same half-pixel offset and anti-aliasing, clears with `bkColor`, and picks the pen by the same rule on multiples of five, so the picture itself does not change. Windows then calls it whenever the face needs drawing, and the tick only has to ask for a repaint. It also ends the long-lived `Graphics`: `InitializeState` creates a new one on every call and never disposes the previous one, and the main form calls that method on a bar that it has already constructed.

The lighter alternative is to keep `gra` and redraw the hand from a `Paint` handler as well. I reject it because two threads could then use drawing objects at the same moment, and GDI+ objects are not safe for that. The pens would be shared between the timer thread and the UI thread. Drawing only in `Paint` puts every use of them on one thread.

Another option is to replace the timer with the Windows Forms one, which ticks on the UI thread. That needs its start and stop to happen on the UI thread too, and `StartClock` and `StopClock` are public and do no marshalling. `UpdateTicks` does marshal, which suggests that the player probably works from another thread. The first interval also differs from the later ones, which the threading timer takes directly as due time and period. I keep it.

The callback therefore moves the hand's second on and posts an `Invalidate` to the picture box with `BeginInvoke`. I choose the posting form because a blocking `Invoke` from a timer thread could hang against a UI thread that is itself waiting. If the UI thread is busy, the face is drawn late but shows the right second when it catches up. The window may also close between the handle check and the post, which raises `InvalidOperationException` on a pool thread, where it would take the process down. That one case is caught, as there is nothing left to repaint.

Remembering the hand makes late ticks matter more. Disposing a `System.Threading.Timer` does not recall a callback that has already been queued. Today `StartClock` for 12:00:10.000 sets `nowSec` to 11, and a leftover tick from the old timer can then draw 11 at once and push it to 12, leaving the hand a second ahead for the whole run. After a pause, the same leftover tick could shift the hand that is meant to stay put. I give each timer its own state object and let the callback ignore any tick whose object is not the current one. With the new lines the leftover tick is dropped and the first real tick shows 11.

That check is only sound if the comparison and the step happen together, so the timer, the current object, `nowSec` and `handSec` are handled under one lock. Nothing inside the lock waits for the UI thread: the repaint request goes out after it is released, and the paint handler holds it only long enough to copy one integer. `StartClock` calls `StopClock` while holding it, which is fine because a C# lock can be re-entered by the same thread.

`ApplyTicks` and `StartClock` currently carry the same arithmetic twice, and both would need the new lock and state object. I let `ApplyTicks` call `StartClock` with the time built from its ticks, so there is one way to start the clock. The values stay as they are: a start at second 59.400 gives 60, wraps to 0, and is due in 600 ms at x1 or 150 ms at x4. A changed speed still reaches the clock at its next start, as now.

`Halt` sets `bDispose` and leaves the timer firing to no purpose, and `Dispose` does the same. Both should stop it. Setting the flag before calling `StopClock`, and testing it inside the lock in `StartClock`, closes the gap where a start races with the halt: either the start comes first and its timer is disposed, or it sees the flag and creates none. The main form calls `Halt`, most likely on its way out, and since the flag is never cleared a halted bar's clock could not draw again anyway. The rest of `ApplyTicks` still runs after a halt.

Tests should pin the face by rendering the picture box before the first tick, after a few ticks, and again after `StopClock` with a forced repaint, expecting an empty face and then the same hand twice. Calling 秒イベント with a state object from an earlier start should leave `handSec` and `nowSec` alone. A start at second 59 should lead to a hand at 0, in yellow. After `Halt`, `StartClock` should create no timer, and calling `StopClock` before any start or twice in a row should stay harmless.

@@ -4,8 +4,9 @@
  * through the PlayStateChanged, SpeedChanged, ValueIncreased and ValueDecreased events. The player
  * drives the bar back through UpdateTicks, SetStatusText and SetPosition, and the first two
  * marshal onto the UI thread with Invoke. InitializeState must run before any clock timer starts,
- * because it creates the Graphics and the 60 hand end points that the timer callback draws with.
- * Halt and Dispose only set a flag that the callback checks before drawing.
+ * because it sets up the callback and the 60 hand end points. The callback only moves the hand's
+ * second on and asks for a repaint; the face is drawn in the Paint event of picClock. Halt and
+ * Dispose stop the timer, and no clock starts after them.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,19 @@
 		private int nowTrack;
 		private long sTick;
 		private long eTick;
-		private System.Drawing.Graphics gra;
+		/// <summary>
+		/// Guards 秒通知, clockRun, handSec and nowSec, which the timer's thread shares with others.
+		/// </summary>
+		private readonly object clockLock = new object();
+		/// <summary>
+		/// Identifies the running timer; a late tick of a stopped or replaced one carries another
+		/// object and is ignored.
+		/// </summary>
+		private object clockRun;
+		/// <summary>
+		/// Second the face shows, or -1 until the first tick; nowSec is the one the next tick shows.
+		/// </summary>
+		private int handSec = -1;
 		private int nowSec;
 		private Pen penSec = new Pen(Color.FromArgb(20,200,10),2);
 		private Pen penMin = new Pen(Color.Yellow,2);
@@ -92,6 +105,7 @@
 			trackBar1.LostFocus += new EventHandler(OnTracBar1LostFocus);
 			trackBar1.MouseUp += new MouseEventHandler(OnTrackBar1MouseUp);
 			trackBar1.ValueChanged += new EventHandler(OnTrackBar1ValueChanged);
+			picClock.Paint += new PaintEventHandler(OnPicClockPaint);
 			set1 = new UpdateTicksHandler(ApplyTicks);
 			set2 = new SetStatusTextHandler(ApplyStatusText);
 			this.MouseMove += new MouseEventHandler(OnMouseMove);
@@ -125,36 +139,36 @@
 			groupBoxSpeed.Enabled = true;
 			trackBar1.Enabled = true;
 			lblTimeChange.Text = "";
-			DateTime d = new DateTime(stick);
-			// The hand starts at the next whole second: 12:00:37.250 gives nowSec 38 and a first
-			// tick 750 ms away at x1, or 375 ms away with a 500 ms period at x2.
-			nowSec = d.Second + 1;
-			if(nowSec > 59){nowSec = 0;}
-			int ms = (int)((1000 - d.Millisecond) / speedFactor2);
-			// A new practice's ticks replace the clock of the one before, as StartClock does.
-			if(秒通知 != null)
-			{
-				秒通知.Dispose();
-			}
-			秒通知 = new System.Threading.Timer(秒ハンドル, null, ms, (int)(1000 / speedFactor2));
+			// A new practice's ticks replace the clock of the one before.
+			StartClock(new DateTime(stick));
 		}
 		public void StartClock(DateTime v)
 		{
-			nowSec = v.Second + 1;
-			if(nowSec > 59){nowSec = 0;}
-			if(秒通知 != null)
-			{
-				秒通知.Dispose();
-			}
-			int ms = (int)((1000 - v.Millisecond) / speedFactor2);
-			秒通知 = new System.Threading.Timer(秒ハンドル, null, ms, (int)(1000 / speedFactor2));
+			lock(clockLock)
+			{
+				StopClock();
+				if(bDispose){return;}
+				// The hand starts at the next whole second: 12:00:37.250 gives nowSec 38 and a first
+				// tick 750 ms away at x1, or 375 ms away with a 500 ms period at x2.
+				nowSec = v.Second + 1;
+				if(nowSec > 59){nowSec = 0;}
+				int ms = (int)((1000 - v.Millisecond) / speedFactor2);
+				clockRun = new object();
+				秒通知 = new System.Threading.Timer(秒ハンドル, clockRun, ms, (int)(1000 / speedFactor2));
+			}
 		}
 		public void StopClock()
 		{
-			// Pausing before the replay's clock has started finds no timer yet (as StartClock does).
-			if(秒通知 != null)
-			{
-				秒通知.Dispose();
+			lock(clockLock)
+			{
+				// Pausing before the replay's clock has started finds no timer yet.
+				if(秒通知 != null)
+				{
+					秒通知.Dispose();
+					秒通知 = null;
+				}
+				// handSec is kept, so a paused clock goes on showing its last second.
+				clockRun = null;
 			}
 		}
 		public void SetPlayEnabled(bool d)
@@ -270,10 +284,6 @@
 			groupBoxSpeed.Enabled = false;
 			trackBar1.Enabled = false;
 			lblTimeChange.Text = lblTimeMessage;
-			// The Graphics is created once here and then used from the timer thread by 秒イベント.
-			gra = picClock.CreateGraphics();
-			gra.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-			gra.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			秒ハンドル = 秒イベント;
 			// Precomputes the hand's end for each second on a radius-25 circle around (14,14),
 			// turning clockwise from straight up: i = 0 gives (14,-11), and i = 15 gives (39,14).
@@ -348,37 +358,61 @@
 		}
 		public void Halt()
 		{
-			// Stops the clock from drawing; the timer itself keeps firing.
+			// Stops the clock for good; the flag is set first so that StartClock cannot revive it.
 			bDispose = true;
-		}
-		/// <summary>
-		/// Runs on a thread-pool thread once per scaled second: it clears the clock, draws the hand
-		/// to the current second (yellow on every fifth second, green otherwise), then advances
-		/// nowSec, wrapping 59 to 0.
+			StopClock();
+		}
+		/// <summary>
+		/// Runs on a thread-pool thread once per scaled second: it moves the hand to nowSec,
+		/// advances nowSec, wrapping 59 to 0, and has the UI thread repaint the clock.
 		/// </summary>
 		private void 秒イベント(object state)
 		{
-			if(!bDispose)
-			{
-				gra.Clear(bkColor);
-				if(nowSec % 5 == 0)
-				{
-					gra.DrawLine(penMin, p, ps[nowSec]);
-				}
-				else
-				{
-					gra.DrawLine(penSec, p, ps[nowSec]);
-				}
+			lock(clockLock)
+			{
+				if(bDispose || state != clockRun){return;}
+				handSec = nowSec;
 				nowSec++;
 				if(nowSec > 59){nowSec = 0;}
 			}
+			try
+			{
+				if(picClock.IsHandleCreated)
+				{
+					picClock.BeginInvoke(new MethodInvoker(picClock.Invalidate));
+				}
+			}
+			catch(InvalidOperationException)
+			{
+				// The window was closed after the check, so there is no face left to repaint.
+			}
+		}
+		/// <summary>
+		/// Draws the clock face: the hand to the last second reached (yellow on every fifth second,
+		/// green otherwise), or no hand before the first tick.
+		/// </summary>
+		private void OnPicClockPaint(object sender, PaintEventArgs e)
+		{
+			int sec;
+			lock(clockLock)
+			{
+				sec = handSec;
+			}
+			e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			e.Graphics.Clear(bkColor);
+			if(sec >= 0)
+			{
+				e.Graphics.DrawLine(sec % 5 == 0 ? penMin : penSec, p, ps[sec]);
+			}
 		}
 		protected override void Dispose( bool disposing )
 		{
-			// Set first so that timer callbacks arriving during or after disposal skip drawing.
+			// Set first so that timer callbacks arriving during or after disposal do nothing.
 			bDispose = true;
 			if( disposing )
 			{
+				StopClock();
 				if(components != null)
 				{
 					components.Dispose();
